Decrypt can return only the beginning of the original text, with no error, when the decrypting stream hands its data back in several pieces. Texts longer than one cipher block are at risk. Decrypt should always return the complete text, and damage in the last part of the input should surface as a decryption error, not as a shortened result. Already encrypted values must stay readable, and the public signatures must not change.

Decrypt allocates plainTextBytes with the length of the ciphertext, calls cryptoStream.Read once, and hands decryptedByteCount to Encoding.UTF8.GetString. That treats one Read as if it always delivered everything. The Stream contract promises less: Read may return fewer bytes than requested while more are still to come, and only a return of zero means the end. Newer .NET versions document that CryptoStream does return such partial reads, so the single call is an assumption about the runtime and not something the code can rely on.

Take a 20-character ASCII text encrypted in 16-byte blocks, which gives 32 bytes of ciphertext. The buffer is 32 bytes long. If the first Read returns 16, which is plausible because a decryptor holds back the last block until it knows where the padding is, decryptedByteCount is 16 and the caller gets the first 16 characters as if they were the whole text. With repeated reads the second call starts at offset 16 with room for 16 more and returns 4, the third returns 0, and all 20 characters are decoded. A 5-character text gives 5 both before and after; there is merely one more Read that returns 0.

The cut can also fall inside a multi-byte UTF-8 character, in which case GetString yields a replacement character at the end. That is a reason to collect all the bytes first and decode once, as the code already does, and not to decode each piece. I considered copying into a second MemoryStream or wrapping the stream in a StreamReader. The first adds another buffer although the existing one is already known to be large enough, and the second brings byte order mark detection that could alter the decoded text. A small private ReadToEnd that fills the existing array keeps the sizing comment and the GetString call true.

I want the loop to test after reading, not before. Empty ciphertext produces a zero-length buffer, and today Read is still called once with a count of zero; testing afterwards keeps that call, so whatever the stream does there stays as it is. Reading until zero also means the final block is always processed. Where a short read used to end the work early, a damaged last block now raises the stream's own exception, which is better than returning a truncated text.

SimpleCrypter sends its values through both Encrypt and Decrypt, so the stored format has to stay put; only the way the decrypted bytes are gathered changes, and the public signatures remain. Tests should pin round trips for an empty text, one under 16 bytes, one of exactly 16, one of 20, and one of several thousand bytes with multi-byte characters, each compared in full. Since the short read depends on the runtime, the long cases are worth running on every framework the project targets.

@@ -39,6 +39,22 @@
          return cipherText;
       }
 
+      // Reads stream to its end into buffer and returns the number of bytes read. A single Read may
+      // return fewer bytes than requested while more are still to come; only a return value of 0
+      // marks the end. The buffer must be large enough for everything the stream delivers.
+      private static int ReadToEnd(System.IO.Stream stream, byte[] buffer)
+      {
+         int totalByteCount = 0;
+         int byteCount;
+         do
+         {
+            byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+            totalByteCount += byteCount;
+         }
+         while (byteCount > 0);
+         return totalByteCount;
+      }
+
       public static string Decrypt(string cipherText, string passPhrase, string saltValue,
       string hashAlgorithm, int passwordIterations, string initVector, int keySize)
       {
@@ -54,7 +70,9 @@
          // Plaintext is never longer than its ciphertext, so this buffer fits; only
          // decryptedByteCount bytes are decoded.
          byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-         int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+         // All bytes are collected before decoding, because a partial read could end in the middle
+         // of the text or even inside a multi-byte UTF-8 character.
+         int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
          memoryStream.Close();
          cryptoStream.Close();
          string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
